The Loading scene trusts whatever scene name it finds under "LoadName" in PlayerPrefs. If that value is empty, such as when the Loading scene is started directly, no load ever starts: the bar stays at zero and tips rotate forever. A name that is not in the level table is passed to the loader unchecked. "Loading" itself would make the screen reload itself, save the player data again, and loop. Any of these should send the player to the hall with a logged explanation. Level lookups by name should keep returning exactly what they return today.

The loading screen's Start reads PlayerPrefs.GetString("LoadName"), trims it, and calls SceneTranslation.Load only when the result is not "". When the result is "", the if block is skipped and nothing else happens. StarTip still starts its endless tween and the ad and audio setup still run. The screen looks alive while nothing is being loaded. The nearby comment about switching scenes when not loading through the editor suggests that starting this scene directly is expected, and that is exactly the case where the key is empty.

A non-empty value is passed straight to Load. The level table, LevleNameDictionary, is meant to list every scene the game moves between. GetNowCityID(int) logs "未找到关卡Level信息，请在LevelNameDic中配置！" for any scene missing from it, so the project already treats an unlisted scene as a configuration error. The loading screen ignores that table. The worst case is the Loading scene's own name, the value keyed -2. Loading it runs Awake again, which stamps and sends the player data. Start then reads the same "Loading" from PlayerPrefs and loads itself again, with no way out.

What I want is one function that turns the stored value into the scene to load. If the value is empty after trimming, the result is the hall. If the name is not a value in LevleNameDictionary, it logs an error in the same spirit as the existing message and returns the hall. If the name maps to the Loading ID, it returns the hall. Otherwise it returns the trimmed name. Start then always calls Load with that result, so the screen always moves on. I make it public static so a test can call it without building a scene, and it takes the raw string so PlayerPrefs stays out of it.

To check a name against the table I need a lookup that says "not found" apart from any real ID. Neither existing overload does that. GetNowCityID(int) uses -1 as its sentinel, which is also HallRoom's key. GetNowCityID(string) returns 0 for an unknown name, which is also DH's key. Neither can tell the loading screen that "Nope" is unknown. I add a TryGetLevelID(string, out int) that scans the dictionary pairs with the same case-sensitive string.Equals the overloads use. It returns true with the key on a match and false with 0 otherwise.

Having that function, I rebuild both overloads on top of it rather than keep three copies of the same loop. Their results must not move, because LevelSceneMananger relies on GetNowCityID(0), and other code may use the string overload. For the int overload, the old loop leaves _index at -1 both when nothing matches and when the active scene is HallRoom, and both cases log and return deafultID. So the new condition is "lookup failed, or the ID is the hall ID", which gives the same log and the same return in both cases. For the string overload, the old code returns 0 when nothing matches. A failed lookup now also returns 0, and a match returns the key as before. A null sceneName never equals a table value under string.Equals, so null still gives 0.

I also name the two IDs the loading screen cares about, HallRoomID = -1 and LoadingID = -2, as public consts on LevelNameDic. The fallback then reads LevleNameDictionary[HallRoomID] instead of a bare -1. This is the same entry AudioSourceManager and Cheat already index with -1, so the hall scene that is chosen is the one the rest of the game treats as the hall. Existing callers that use -1 and -2 directly are unaffected.

I considered other approaches. One is to add a reverse dictionary from name to ID, built once. LevleNameDictionary is a public, mutable static field, though, and a second index could go stale if anything adds to it at runtime. Twenty-three entries make a linear scan cheap, so the scan stays. Another is to match case-insensitively and correct "sy" to "SY". The dictionary's own doc comment says a name must match exactly, case included, and the overloads keep that rule. I would rather log a wrong-case name as unconfigured than have two matching rules in one class.

A third option is to fall back to the hall only for the empty case and let unknown names through. That would keep the one clear source of the hang, but it would leave the self-load loop and the unchecked names. The project's existing message already says every scene belongs in the table, so rejecting unknown names follows its own rule rather than adding a new one.

Consider some example values. With LoadName unset, GetString returns "". Today the if is skipped, loadSceneName is "", and Load is never called. With the new code, ResolveLoadTarget("") logs that the name is empty and returns "HallRoom", so loadSceneName becomes "HallRoom" and Load("HallRoom", _Slider) runs. With LoadName "DH", both versions trim to "DH" and call Load("DH", _Slider). TryGetLevelID finds key 0, which is not LoadingID, so "DH" comes back unchanged. With "  SY ", both versions trim to "SY" and load it.

With LoadName "Loading", today Load("Loading", …) runs and the cycle repeats. Now TryGetLevelID returns true with -2, which equals LoadingID, so the function logs and returns "HallRoom". With "sy", today the lowercase name goes to Load as it is. Now the lookup fails on case, the error names "sy", and the hall is loaded. That is one more case where an unusual name now behaves differently, and the task asks for it.

Some things stay the same. Awake still saves before anything is resolved. The audio try/catch after the load still only logs, so its comment about not stopping the load stays true. The tip rotation is untouched. I do not write the resolved name back into PlayerPrefs. The stored "LoadName" is what SceneTranslation.LoadScene put there, and a test asserts that it equals the DH scene name afterwards. Rewriting it from the loading screen would change stored state the task does not mention. The public loadSceneName field now holds the resolved name, "HallRoom" rather than "", when the fallback applies. That is the visible outcome the task wants.

Two comments become false and need mending. The file header says LoadScene passes the stored name to SceneTranslation.Load. It now has to say that the name is checked against the table and replaced by the hall when it is empty, unconfigured, or the Loading scene. The dictionary's doc comment describes its values only as what GetNowCityID compares. It should also say that they are the only names the Loading screen accepts as a target. The comment inside the int overload about -1 doubling as HallRoom is rewritten to describe the new condition, which keeps that behaviour on purpose.

Tests should pin ResolveLoadTarget on "", on null, on "  DH  " (giving "DH"), on "Loading", on an unlisted name, and on "sy" (each of the last three giving the HallRoom value). TryGetLevelID should return true with -10 for "Cheat", true with -1 for "HallRoom", and false with 0 for "Nope". GetNowCityID("Nope") should still be 0 and GetNowCityID("LS") should still be 17. GetNowCityID(5) with the active scene set to HallRoom should still return 5. The existing hall test that checks "LoadName" after choosing city 0 should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Maps scene names to numeric level IDs and runs the Loading scene's screen. LoadScene reads the
- * target scene name that SceneTranslation.LoadScene stored in PlayerPrefs under "LoadName" and
- * passes it, with the progress slider, to SceneTranslation.Load. While that runs, it shows random
+ * target scene name that SceneTranslation.LoadScene stored in PlayerPrefs under "LoadName",
+ * checks it against LevleNameDictionary and passes it, with the progress slider, to
+ * SceneTranslation.Load. If the stored name is empty, not configured in the dictionary, or names
+ * the Loading scene itself, the HallRoom scene is loaded instead, so the screen never waits
+ * forever or reloads itself. While the load runs, it shows random
  * tip strings with DOTween. Awake saves the player's data with a fresh timestamp before any of
  * this starts.
  */
@@ -13,8 +16,9 @@
 public class LevelNameDic
 {
     /// <summary>
-    /// Keys are level IDs and values are the scene names that GetNowCityID compares; a name must
-    /// match the active scene's name exactly, case included, for a lookup to succeed.
+    /// Keys are level IDs and values are the scene names that GetNowCityID and TryGetLevelID
+    /// compare; a name must match exactly, case included, for a lookup to succeed. The Loading
+    /// screen only accepts these names as load targets.
     /// </summary>
     public static Dictionary<int, string> LevleNameDictionary = new Dictionary<int, string>()
     {
@@ -44,24 +48,27 @@
     };
 
     /// <summary>
+    /// 大厅场景在LevleNameDictionary中的ID
+    /// </summary>
+    public const int HallRoomID = -1;
+
+    /// <summary>
+    /// Loading场景在LevleNameDictionary中的ID
+    /// </summary>
+    public const int LoadingID = -2;
+
+    /// <summary>
     /// 根据名字获取ID
     /// </summary>
     /// <param name="deafultID">当在非城市场景时返回此ID</param>
     /// <returns></returns>
     public static int GetNowCityID(int deafultID)
     {
-        // -1 marks not found; since HallRoom is also keyed -1, the hall scene returns deafultID
-        // just as an unknown scene does.
-        int _index = -1;
+        // HallRoom is keyed HallRoomID (-1), which this overload has always treated as not found,
+        // so the hall scene still returns deafultID just as an unknown scene does.
+        int _index;
         string _name = SceneManager.GetActiveScene().name;
-        foreach (int i in LevleNameDictionary.Keys)
-        {
-            if (string.Equals(_name, LevleNameDictionary[i]))
-            {
-                _index = i; break;
-            }
-        }
-        if (_index == -1)
+        if (!TryGetLevelID(_name, out _index) || _index == HallRoomID)
         {
             Debug.LogError("未找到关卡Level信息，请在LevelNameDic中配置！");
             return deafultID;
@@ -76,20 +83,33 @@
     /// <returns></returns>
     public static int GetNowCityID(string sceneName)
     {
-        // Here -100 marks not found, and an unknown name yields 0, the same ID as DH.
-        int _index = -100;
-        foreach (int i in LevleNameDictionary.Keys)
-        {
-            if (string.Equals(sceneName, LevleNameDictionary[i]))
+        // An unknown name yields 0, the same ID as DH.
+        int _index;
+        if (!TryGetLevelID(sceneName, out _index))
+        {
+            return 0;
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// 根据场景名查找关卡ID，名字需与LevleNameDictionary中的值完全一致（区分大小写）
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <param name="levelID">找到时为对应ID，未找到时为0</param>
+    /// <returns>是否在LevleNameDictionary中找到</returns>
+    public static bool TryGetLevelID(string sceneName, out int levelID)
+    {
+        foreach (KeyValuePair<int, string> pair in LevleNameDictionary)
+        {
+            if (string.Equals(sceneName, pair.Value))
             {
-                _index = i; break;
+                levelID = pair.Key;
+                return true;
             }
         }
-        if (_index == -100)
-        {
-            return 0;
-        }
-        return _index;
+        levelID = 0;
+        return false;
     }
     
 }
@@ -137,12 +157,10 @@
         _Slider.value = 0;
         loadValue = -1;
         //场景名字的获取，或者不用编辑器加载时切换场景，
-        loadSceneName = PlayerPrefs.GetString("LoadName").Trim();
-        if (!loadSceneName.Equals(""))
-        {
-            Debug.Log(loadSceneName);
-            MonoSingleton<SceneTranslation>.Instance.Load(loadSceneName, _Slider);
-        }
+        // 目标为空、未配置或指向Loading自身时，ResolveLoadTarget返回大厅，保证总会开始加载
+        loadSceneName = ResolveLoadTarget(PlayerPrefs.GetString("LoadName"));
+        Debug.Log(loadSceneName);
+        MonoSingleton<SceneTranslation>.Instance.Load(loadSceneName, _Slider);
         StarTip();
 
         InitAd();
@@ -163,6 +181,35 @@
             MonoSingleton<ADMgr>.Instance.LoadReward();
         }
     }
+    /// <summary>
+    /// 解析Loading场景要加载的目标场景：
+    /// 为空、未在LevelNameDic中配置或指向Loading自身时，返回大厅场景
+    /// </summary>
+    /// <param name="storedName">PlayerPrefs中LoadName存储的场景名</param>
+    /// <returns>实际要加载的场景名</returns>
+    public static string ResolveLoadTarget(string storedName)
+    {
+        string _hallName = LevelNameDic.LevleNameDictionary[LevelNameDic.HallRoomID];
+        string _name = storedName == null ? "" : storedName.Trim();
+        if (_name.Equals(""))
+        {
+            Debug.Log("LoadName为空，返回大厅！");
+            return _hallName;
+        }
+        int _id;
+        if (!LevelNameDic.TryGetLevelID(_name, out _id))
+        {
+            Debug.LogError("未找到场景" + _name + "的关卡Level信息，请在LevelNameDic中配置！返回大厅");
+            return _hallName;
+        }
+        if (_id == LevelNameDic.LoadingID)
+        {
+            Debug.LogError("Loading场景不能加载自身，返回大厅！");
+            return _hallName;
+        }
+        return _name;
+    }
+
     public void StarTip()
     {
         if (tipStrs.Length == 0)
